In the resize dialog, width and height are two independent numbers. Making a picture smaller without distorting it means working out the second number by hand, and a slip stretches the picture. The insert shape dialog has the same gap: a square or circle of another size has to be typed twice. Let the user choose, in both dialogs, to keep the proportions, so that changing one side sets the other. When resizing, the proportions should be those of the picture itself. The choice starts switched off, so anyone who ignores it gets today's results.

Today the resize dialog builds two numeric fields, each from 1 to 10000, and nothing connects them. The NewWidth and NewHeight setters only clamp what they receive, and the getters return whatever each field holds. The caller fills in the current picture's width and height, shows the dialog and passes both numbers on to Resize. The only proportional help a user gets is the pair of starting numbers, which is gone as soon as one is overwritten.

The shape dialog has the same structure: two fields with the same range, both started at 100. A user who wants a circle of 250 types 250 twice. Since the need is identical, I want the behaviour once in the shared base, beside AddField and AddNumber, with each dialog asking for it in one call. Writing it into both dialogs would duplicate the only delicate part, the handling of two fields that update each other.

The dialogs differ in where the proportion comes from. For a shape, the natural proportion is whatever the two fields show when the box is ticked, so 200 by 100 stays two to one. For a picture, that is wrong: someone who types a new width first and then ticks the box wants the picture's proportion, not the distorted one just created. AddRatioLock therefore takes a function that supplies the proportion at the moment of ticking, and each dialog passes its own.

ResizeForm needs to remember the picture's size for this, and its fields are not a reliable place for it. The setters clamp to 10000, so a picture of 12000 by 3000 shows as 10000 by 3000, which is no longer four to one. I keep the incoming numbers in a separate Size, limited only from below at 1 so they can serve as divisors. What the setters put into the fields stays exactly the same. The remembered size starts at 1 by 1, matching the lowest value of the fields.

I store the proportion as two whole sides and always compute from them. Deriving it anew from the current fields after every change would let rounding creep in: at four to one, stepping the width to 401 gives a height of 100, and from then on the proportion would be 401 to 100. With fixed sides, each result is rounded once from the true proportion and the error never accumulates.

Take a picture of 800 by 600. At present, changing the width to 400 leaves the height at 600, and the result is squeezed. With the box ticked, the height becomes 400 times 600 over 800, which is 300. If the user types 400 first and ticks afterwards, the height moves to 300 at that moment. If the height was changed last instead, say to 300, ticking should respect that and set the width to 400, so I record which side changed last, even while the lock is off.

The upper limit needs care. With the same picture locked, a height of 10000 calls for a width of 13333, which the field cannot hold, and assigning it would throw. Clamping the width alone would break the proportion the user asked for. So when the other side would pass its maximum, the changed side is pulled back first: the height becomes 7500 and the width 10000. For the 12000 by 3000 picture, ticking the box gives 10000 by 2500, whichever side counts as last changed. At the lower end I only clamp to 1, because a side cannot be smaller than one pixel and pushing the typed number upward would be more irritating than a small deviation.

Each field's ValueChanged sets the other field, which raises its own ValueChanged. Without a guard, the second event would compute back and could replace what the user typed with a rounded value. A flag held while one side is following makes the nested event return early, and it also keeps the record of the last changed side correct.

There is one less obvious trap. A NumericUpDown accepts typed digits as its value only when the field loses focus or its Value is read. Pressing Enter triggers the OK button and probably leaves the focus where it is, so the digits may still be pending when the dialog closes. The callers ask for the width first and the height second. With a pending height, they would get the old width, and only then would reading the height adjust the width, too late. Reading both values while the form closes settles the pair before anyone asks for it. With the lock off, this just accepts the typed number slightly sooner than the caller's own read would.

I considered ticking the box from the start for resizing, since that is what many people want most of the time. It would change what happens for anyone used to setting the two numbers freely, though, so it stays off in both dialogs. The public properties keep their names and types, and existing callers need no change. I see no need to expose the state of the box, because callers only want the final two numbers.

In the shape dialog the new box sits after the height and before the colour, and the call comes after the fields have been given their 100. Ticking it right away therefore locks a square, and a width of 250 brings the height to 250. The lock applies to every kind of shape in the list. For a line it simply preserves the slope, which is harmless and saves a special case.

Tests should pin down both directions for 800 by 600, ticking after either side was changed, the pull-back at 10000, and the picture wider than 10000 keeping its true proportion. They should also check that with the box unticked each side moves alone, and that a height typed but not yet accepted when the dialog closes gives a matching pair when the width is read first.

@@ -39,6 +39,54 @@
             return field;
         }
 
+        /// <summary>
+        /// Check box that keeps two numbers in proportion while it is checked: changing one sets the other.
+        /// The proportion is asked for at the moment of checking; both of its sides must be at least 1.
+        /// </summary>
+        protected void AddRatioLock(NumericUpDown width, NumericUpDown height, Func<Size> proportion)
+        {
+            CheckBox box = AddField("锁定比例", new CheckBox());
+            Size ratio = new Size(1, 1);
+            bool heightLast = false, following = false;
+            Action<bool> changed = isHeight =>
+            {
+                if (following) return;
+                heightLast = isHeight;
+                if (!box.Checked) return;
+                following = true;
+                if (isHeight) Follow(height, width, ratio.Height, ratio.Width);
+                else Follow(width, height, ratio.Width, ratio.Height);
+                following = false;
+            };
+            width.ValueChanged += (s, e) => changed(false);
+            height.ValueChanged += (s, e) => changed(true);
+            box.CheckedChanged += (s, e) =>
+            {
+                if (box.Checked) ratio = proportion();
+                changed(heightLast);
+            };
+            // Typed digits may count only once Value is read; read both here, so that the pair is settled for the caller.
+            FormClosing += (s, e) =>
+            {
+                decimal w = width.Value;
+                decimal h = height.Value;
+            };
+        }
+
+        // Sets target from source; pulls source back first if target would pass its maximum.
+        private static void Follow(NumericUpDown source, NumericUpDown target, int sourceSide, int targetSide)
+        {
+            if (source.Value * targetSide / sourceSide > target.Maximum)
+                source.Value = ScaleFor(source, target.Maximum, sourceSide, targetSide);
+            target.Value = ScaleFor(target, source.Value, targetSide, sourceSide);
+        }
+
+        private static decimal ScaleFor(NumericUpDown field, decimal value, int side, int otherSide)
+        {
+            decimal scaled = Math.Round(value * side / otherSide, MidpointRounding.AwayFromZero);
+            return Math.Max(field.Minimum, Math.Min(field.Maximum, scaled));
+        }
+
         protected NumericUpDown AddNumber(string label, decimal min, decimal max, int decimals = 0)
         {
             return AddField(label, new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals > 0 ? 0.1m : 1m });
@@ -61,21 +109,41 @@
     }
 
     /// <summary>
-    /// New width and height of the picture.
+    /// New width and height of the picture, if wanted locked to the proportions of the size first set.
     /// </summary>
     public class ResizeForm : ImageDialog
     {
         private readonly NumericUpDown _width, _height;
+        // Size as set by the caller, not cut to the range of the fields.
+        private Size _source = new Size(1, 1);
 
         public ResizeForm()
             : base("调整大小")
         {
             _width = AddNumber("宽度", 1, 10000);
             _height = AddNumber("高度", 1, 10000);
-        }
-
-        public int NewWidth { get { return (int)_width.Value; } set { _width.Value = Math.Max(1, Math.Min(10000, value)); } }
-        public int NewHeight { get { return (int)_height.Value; } set { _height.Value = Math.Max(1, Math.Min(10000, value)); } }
+            AddRatioLock(_width, _height, () => _source);
+        }
+
+        public int NewWidth
+        {
+            get { return (int)_width.Value; }
+            set
+            {
+                _source.Width = Math.Max(1, value);
+                _width.Value = Math.Max(1, Math.Min(10000, value));
+            }
+        }
+
+        public int NewHeight
+        {
+            get { return (int)_height.Value; }
+            set
+            {
+                _source.Height = Math.Max(1, value);
+                _height.Value = Math.Max(1, Math.Min(10000, value));
+            }
+        }
     }
 
     public class ContrastForm : ImageDialog
@@ -150,6 +218,7 @@
 
     /// <summary>
     /// Shape to draw at the clicked point: kind (ImageHandler.InsertShape), size and colour.
+    /// The size can be locked to the proportions it has when the lock is checked.
     /// </summary>
     public class FrmInsertSharp : ImageDialog
     {
@@ -166,6 +235,7 @@
             _width = AddNumber("宽度", 1, 10000);
             _height = AddNumber("高度", 1, 10000);
             _width.Value = _height.Value = 100;
+            AddRatioLock(_width, _height, () => new Size(ShapeWidth, ShapeHeight));
             _color = AddField("颜色", new UcColorSelectPanle());
         }
 
